When these Select Players tests fail, most of them fail with a bare runtime exception instead of saying what went wrong. A missing screen line gives "Sequence contains no matching element", an odd Player List row or a missing second ADD button gives an index error, and a missing Selected file gives a file-not-found from deep inside the read. The NAME sort check also passes when the list is empty. Each failure should say which screen, line, button or file was expected and what was actually there, and an empty Player List should fail.

These tests drive the phone screens through the shared helpers and read the screen back as plain text lines. Several of the reads assume that what they look for is there and index straight into it. When that assumption breaks, the test still fails, but only with a framework exception whose message says nothing about the app. Someone reading the failure has to rerun the test and dump the screen to learn what it showed.

The first weak spot is `Rows`. It keeps every line containing "(tap)", splits it on two spaces and takes field 1. Take a row rendered as "[ ] (tap) Kyle Ellis" with single spaces only. The split returns one field, so `[1]` throws IndexOutOfRangeException with "Index was outside the bounds of the array." That message does not quote the row. I want the projection to assert that a second field exists, and to put the offending line in quotes in the failure. A well-formed row still returns the same name as before, so the sort comparison and `rbs` are unchanged.

The second is `Screen.Lines.First(...)`, used three times in the lock test to find the Mason Turner line and then the "RB " line. Suppose no line on the screen contains "RB ". `First` throws InvalidOperationException, "Sequence contains no matching element". I want a small instance helper, `LineWith`, that uses `FirstOrDefault`. When nothing matches, it fails with the screen's `Current.Title`, the text it searched for, and every line shown. It is an instance member rather than static because it reads `Current`, which these tests only ever use from instance methods. The existing `Assert.StartsWith` calls then take its result unchanged. On a good screen they see exactly the line `First` returned.

The third is the second ADD button, found with `Where(...).ElementAt(1)`. If Select Players renders only one ADD, this throws ArgumentOutOfRangeException and never says it was looking for the RB group's button. Materialising the matches into an array lets me assert that there are at least two and report how many were found before acting on `adds[1]`. The type of the items comes from the helpers, so I use `var` there rather than guess a name.

Right after that, `rbs` takes two rows and is later indexed as `rbs[0]` and `rbs[1]`. A short RB list would throw a bare index error three statements later. A single assertion that two names came back puts the failure where the cause is.

The Selected file is read twice with `File.ReadAllLines(SelectedFile)`. If SAVE wrote nothing, the failure is a FileNotFoundException from the read itself. In the lock test, `[1]` on a short file gives another bare index error. I want one `SavedLines` helper. It first asserts that the file exists and names the path. It then asserts the shape the header comment describes: six lines, one per position group, which is also what the first test's expected array spells out. On failure it prints the lines it did find. For the lock case, a file holding only "*10005,10004" would now fail with "holds 1: [*10005,10004]" instead of an index exception. I considered checking only the existence and letting the lock test index freely. But the six-line shape is the stored format both tests depend on, and stating it once covers both reads.

The pull-to-refresh test ends with a bare `Assert.True(File.Exists(players))`, which fails as "Expected: True, Actual: False". Adding a message that names the deleted player file and says the refresh did not fetch it again costs one argument and changes nothing else.

There is one real gap in coverage as well as in messages. After NAME, the test compares `Rows` with `Rows.OrderBy(n => n)`. If the Player List shows no tappable rows at all, both sides are empty arrays and the assertion passes, so the sort is never checked. I read `Rows` once into a local, assert that it is not empty with a message explaining why that matters, and compare the local with its own ordered copy. That also stops the screen from being read twice in one comparison.

I am leaving the news test alone. Its flow rests on billing grants, and nothing in it indexes blindly anyway. The GENERATE test's dialog checks already fail with xunit's own StartsWith diff, which shows the actual message, so they already explain themselves.

None of this changes what a passing run does. Every value that reached an assertion before reaches the same assertion now, apart from the extra non-empty, two-RB and six-line checks. The added failure texts build their strings only from values already in hand: the line, the button count, the path, the lines read. `Screen.Lines` already goes into `Assert.Contains` as a sequence of strings, so `string.Join` accepts it directly.

To check the messages themselves, the useful cases are these. A screen missing the searched text should produce a failure naming both the text and the title. A Selected file deleted before the read should produce a failure naming the path. The happy paths should stay green exactly as they are.

@@ -27,12 +27,46 @@
             get { return Path.Combine(Utils.GetDataFolder(false), "DraftKings", "NFL", "Selected_02_05_0100pm_NFL_Main.csv"); }
         }
 
+        /// <summary>
+        /// The lines of the slate's Selected file. Fails with the path when SAVE wrote no file, and
+        /// with the lines found when there is not one line per position group.
+        /// </summary>
+        string[] SavedLines()
+        {
+            Assert.True(File.Exists(SelectedFile), "SAVE wrote no Selected file at " + SelectedFile + ".");
+            string[] lines = File.ReadAllLines(SelectedFile);
+            Assert.True(lines.Length == 6, "The Selected file should hold 6 lines, one per position group, but holds "
+                + lines.Length + ": [" + string.Join("] [", lines) + "]");
+            return lines;
+        }
+
+        /// <summary>
+        /// The first screen line that contains the text. Fails with the screen's title and lines,
+        /// rather than a bare "no matching element", when no line does.
+        /// </summary>
+        string LineWith(string text)
+        {
+            string line = Screen.Lines.FirstOrDefault(l => l.Contains(text));
+            Assert.True(line != null, "No line on " + Current.Title + " contains \"" + text + "\". Lines shown:\n"
+                + string.Join("\n", Screen.Lines));
+            return line;
+        }
+
         /// <summary>The player rows of the Player List, by name, in order.</summary>
         static string[] Rows
         {
             // Player List rows carry a "(tap)" marker, and the second field after splitting on two
             // spaces is taken as the name, so sorting compares names only.
-            get { return Screen.Lines.Where(l => l.Contains("(tap)")).Select(l => l.Split("  ")[1]).ToArray(); }
+            // A row without that second field fails with the row itself rather than an index error.
+            get
+            {
+                return Screen.Lines.Where(l => l.Contains("(tap)")).Select(l =>
+                {
+                    string[] fields = l.Split("  ");
+                    Assert.True(fields.Length > 1, "Player List row has no name after splitting on two spaces: \"" + l + "\"");
+                    return fields[1];
+                }).ToArray();
+            }
         }
 
         [Fact]
@@ -42,8 +76,11 @@
             Tap("ADD");
             Assert.Equal("Player List", Current.Title);
             Tap("NAME");
+            string[] sorted = Rows;
+            // An empty list would pass the order check without sorting anything.
+            Assert.True(sorted.Length > 0, "Player List shows no rows marked (tap), so the NAME sort cannot be checked.");
             // After NAME, the rows as shown must already equal their own ascending order.
-            Assert.Equal(Rows.OrderBy(n => n).ToArray(), Rows);
+            Assert.Equal(sorted.OrderBy(n => n).ToArray(), sorted);
             // Each Tap("[ ]") checks the first box still unchecked, so two taps check the top two
             // rows.
             Tap("[ ]");
@@ -56,15 +93,18 @@
             Assert.Equal("Select Players", Current.Title);
 
             // A choice for RB only, with QB left empty.
-            Screen.Items.Where(i => i.Text == "ADD").ElementAt(1).Act(null);
+            var adds = Screen.Items.Where(i => i.Text == "ADD").ToArray();
+            Assert.True(adds.Length > 1, "Select Players shows " + adds.Length + " ADD button(s); the RB group's ADD is the second one.");
+            adds[1].Act(null);
             Settle();
             string[] rbs = Rows.Take(2).ToArray();
+            Assert.True(rbs.Length == 2, "The RB Player List shows " + rbs.Length + " row(s); the test needs two.");
             Tap("SAVE");
             Choose(1, 2);
             Assert.Contains(Screen.Lines, l => l.Contains(rbs[0]) && l.Contains(rbs[1]));
             // Six lines, one per position group in screen order: only the RB line has ids, and the
             // other five are empty.
-            Assert.Equal(new[] { "", "10004,10005", "", "", "", "" }, File.ReadAllLines(SelectedFile));
+            Assert.Equal(new[] { "", "10004,10005", "", "", "", "" }, SavedLines());
 
             // Start reloads the settings, so the names shown after this come from the saved file.
             Start();
@@ -81,15 +121,15 @@
             Assert.Equal("Lock Players", Current.Title);
             // Setting the lock count picker to 1 puts the '^' mark on the top row.
             Pick("{0} of", "1");
-            Assert.StartsWith("^Mason Turner", Screen.Lines.First(l => l.Contains("Mason Turner")));
+            Assert.StartsWith("^Mason Turner", LineWith("Mason Turner"));
             // The up arrow moves the player up the order, and the '^' mark follows the top
             // position.
             Tap("<up_arrow.png>");
-            Assert.StartsWith("^Nolan Dalton", Screen.Lines.First(l => l.Contains("RB ")));
+            Assert.StartsWith("^Nolan Dalton", LineWith("RB "));
             // A pull to refresh brings back the saved order, and the lock stays on the top one only.
             Screen.Refresh();
             Settle();
-            Assert.StartsWith("^Mason Turner", Screen.Lines.First(l => l.Contains("RB ")));
+            Assert.StartsWith("^Mason Turner", LineWith("RB "));
             Assert.Single(Screen.Lines, l => l.StartsWith("^"));
             // Moving Nolan Dalton up again, then setting the mode to all, locks both players in
             // the new order.
@@ -102,7 +142,7 @@
             Assert.Contains("*Lock all of these players", Screen.Lines);
             // The RB line is now '*' followed by the ids in lock order, the reverse of the
             // unlocked 10004,10005.
-            Assert.Equal("*10005,10004", File.ReadAllLines(SelectedFile)[1]);
+            Assert.Equal("*10005,10004", SavedLines()[1]);
         }
 
         [Fact]
@@ -141,7 +181,7 @@
             Screen.Refresh();
             Settle();
 
-            Assert.True(File.Exists(players));
+            Assert.True(File.Exists(players), "Pull to refresh did not download the player file again to " + players + ".");
             // The two QBs chosen before the refresh are still listed in their group.
             Assert.Contains(Screen.Lines, l => l.Contains("Jordan Vaughn") && l.Contains("| Kyle Ellis"));
         }
